When a villager fetches a weapon or a bow and the chest holds several that score the same at the same tool tier, the first one met is taken, whatever its state. A broken base sword can be carried off while an upgraded, sound one stays behind. Among such equals, the villager should prefer one that is not broken, then the higher quality, then the one with the most durability left. Chest order should decide only full ties. Score and tool tier must still come first.

The choice among the chest's weapons rests on two numbers, the score and the tool tier. Both come from m_shared, the data that belongs to the kind of item and not to the single item in the slot. Two swords of one kind therefore always tie on both, and the condition then falls through to keeping whichever the loop meets first. Quality and durability sit on the item itself, and the comparison never reads either, so chest order decides between a good copy and a bad one.

Take two swords of the same kind, the first at quality 1 with durability 40, the second at quality 3 with durability 150. Today the first becomes best because best is null. The second has an equal score, so score > bestScore is false, and an equal tier, so the other branch is false too, and the villager leaves with the quality 1 sword. With the new ordering, score and tier still tie and neither copy is broken, but 3 beats 1 and the second sword is taken. Swapping their slots no longer changes the answer.

Quality alone is not enough as the next step. If the first sword is quality 3 with durability 0 and the second is quality 1 with durability 80, a plain quality comparison would pick the broken one. So I ask first whether exactly one of the two is broken, and let the sound one win. Quality comes after that, and remaining durability last. In this example the quality 1 sword is taken, which is what someone about to fight or hunt would want.

I considered skipping broken weapons outright, next to the check that drops scores of zero or less. That would be a larger change: a chest whose only weapon is broken gives that weapon today and would then give nothing. Whether a villager's blows wear a weapon down, or are weakened by a broken one, still has to be checked elsewhere, so I keep this a matter of preference between equals. For the same reason a broken weapon with a higher score still beats a sound one with a lower score, exactly as now. Folding quality into the score is the other route, but the score is worked out from the shared data by VillagerWeapon, which probably has other users, and it would reorder different kinds of weapon as well.

Some items do not use durability at all, and their stored number says nothing about their state. I treat them as having unlimited wear left, so they never count as broken and they win the last step against anything that does wear. Two of them compare as equal, and a strict greater-than then keeps the first one met, which is the present rule for a full tie. Different kinds that happen to share score and tier go through the same steps; there the durability comparison is in raw points, which is rough but steadier than slot order.

The rule for tools is untouched: a weapon that is also a tool is still considered only when the colony holds more than one. What does shift is which copy goes, since the better axe may now leave the chest and the poorer one stay for work. That follows from choosing the best copy, and at least one is still held. Both the hunt, which asks for a bow, and the fighting code, which asks for any weapon, get the new preference without altering their calls.

Tests should pin each step separately, with the two items in both slot orders: sound over broken despite lower quality, higher quality when both are sound, more durability when quality matches, and the first slot when everything matches. One more should show that a higher score still wins over better condition, and another that a lone broken weapon is still returned. The summary above the method and the comment on ties both describe the old rule, so they need to state the new order.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// The best-scoring weapon in the chest, with ties going to the higher tool tier. When ranged, only weapons that throw are
+    /// The best-scoring weapon in the chest, with ties going to the higher tool tier, then to one that is not broken, then to
+    /// the higher quality, then to the one with the most wear left in it. When ranged, only weapons that throw are
     /// considered. A weapon that is also a tool is taken only when the colony holds more than one of it.
     /// </summary>
     private static ItemDrop.ItemData Spare(Colony colony, Inventory chest, bool ranged)
@@ -36,12 +37,13 @@
         {
             if (item?.m_shared == null || !VillagerWeapon.IsWeapon(item.m_shared)) continue;
             if (ranged && !VillagerWeapon.Throws(item.m_shared)) continue;
+            // The score is that of the kind, so every copy of one weapon scores the same.
             float score = VillagerWeapon.Score(item.m_shared);
             if (score <= 0f) continue;
             // A tool is taken only when the colony holds more than one of it.
             if (VillagerWeapon.IsAlsoATool(item.m_shared) && !Spared(colony, item)) continue;
-            // On an equal score and an equal tier, the first one met in the chest is kept.
-            if (best == null || score > bestScore || (score == bestScore && item.m_shared.m_toolTier > best.m_shared.m_toolTier))
+            // Only on a full tie is the first one met in the chest kept.
+            if (best == null || Beats(item, score, best, bestScore))
             {
                 best = item;
                 bestScore = score;
@@ -50,10 +52,34 @@
         return best;
     }
 
+    /// <summary>
+    /// Whether the item is a better pick than the best so far. The kind is judged first, by score and tier, and then the
+    /// state of the single copy.
+    /// </summary>
+    private static bool Beats(ItemDrop.ItemData item, float score, ItemDrop.ItemData best, float bestScore)
+    {
+        if (score != bestScore) return score > bestScore;
+        int tier = item.m_shared.m_toolTier;
+        int bestTier = best.m_shared.m_toolTier;
+        if (tier != bestTier) return tier > bestTier;
+        // A broken copy loses to a sound one, however far it was upgraded.
+        bool sound = WearLeft(item) > 0f;
+        bool bestSound = WearLeft(best) > 0f;
+        if (sound != bestSound) return sound;
+        if (item.m_quality != best.m_quality) return item.m_quality > best.m_quality;
+        return WearLeft(item) > WearLeft(best);
+    }
+
     private static bool Spared(Colony colony, ItemDrop.ItemData tool)
     {
         // Without a drop prefab it cannot be counted, so it is never spared.
         if (tool?.m_dropPrefab == null) return false;
         return Stock.Held(colony, PrefabNames.Of(tool.m_dropPrefab)) > 1;
     }
+
+    private static float WearLeft(ItemDrop.ItemData item)
+    {
+        // A weapon that does not use durability never breaks, whatever number it carries.
+        return item.m_shared.m_useDurability ? item.m_durability : float.PositiveInfinity;
+    }
 }
